The multi-table output flow asks for its output folder as the very last step, after the tables and options are settled, and the chooser always opens at C:\. Backing out of it throws away everything chosen so far, and anyone exporting repeatedly to the same place has to browse there every time.

Let users set the multi-table output folder on the output type dialog before they start, by button or F3, and see it there. A run should then use it without asking, and ask only when none is set or it no longer exists. Choosers should open at the folder confirmed last while the program runs.

The dialog offers two choices today, single-table and multi-table output, and the output folder matters only to the second. In that branch a FolderBrowserDialog is built on the spot, with its description, root folder and start path set inline, and the result goes straight into the SQLData constructor together with the three option values from f1. The folder is therefore the last thing asked before the progress runner starts.

That order is the main cause of the trouble. If the user cancels the chooser, the OK test fails, nothing is exported, and control falls through to Gen_Act_Cmd(1), which closes the dialog. The options that f1 has just collected go with it. The user may only have wanted to check which folder to use, but has to begin again.

The second cause is the fixed start path. SelectedPath is set to C:\ every time, and nothing remembers what was confirmed before. Someone who exports to D:\out\monthly three times in one session walks down the same tree three times.

I want the folder to be something the user can settle on this dialog before the flow begins. A third button and F3 fit the way the form already works: each choice has a button and a function key, and both go through Gen_Act_Cmd with a number. The new action becomes number 4. It differs from 2 and 3 in one way: it neither hides nor closes the form, because setting a folder is preparation and the user still has to choose an output type afterwards.

A different approach would be to loop back when the late chooser is cancelled, either by opening it again or by returning to the options dialog. Reopening the chooser at once traps a user who really does want to stop. Returning to the options dialog depends on how that form behaves when it is shown a second time, in particular whether its run flag is reset, and that would have to be checked first. Asking early avoids both questions, and a cancel at the end can keep the meaning it has now.

I keep two values apart. The first is the folder set on this dialog; it belongs to the instance, and a run uses it without asking. The second is the folder last confirmed in the chooser; it is static, lives as long as the program, and only decides where the next chooser opens. If the remembered folder were used for output directly, a later run would write files into an old location without the user having said so on that occasion. A starting point carries no such risk.

Two examples show the difference. Suppose the user sets nothing beforehand, runs multi-table output and confirms D:\out. Under the present lines the chooser opens at C:\ and SQLData receives D:\out. Under the new lines the first run does exactly the same, because the remembered folder is still empty and Directory.Exists returns false for an empty string. On the next run the present code opens at C:\ again, while the new code opens at D:\out.

Now suppose the user presses F3 first and confirms D:\out. Today F3 has no case in the key handler, so nothing happens. With the change, the label under the new button reads マルチ出力先：D:\out, and once the options are confirmed ResolveOutputFolder returns D:\out with no chooser at all. SQLData still receives the same four arguments in the same order; only the source of the first one differs.

A folder set early can disappear before it is used, for example when a removable drive is pulled out while the tables are being picked. So the existence check belongs at the moment of output and not only at the moment of choosing. If D:\out is gone by then, a warning names the missing path and the normal chooser opens. Its starting point is checked in the same way, so a missing remembered folder falls back to C:\. If the user cancels there, the flow ends without exporting, as a cancel does now.

Cancelling the chooser opened with F3 must not damage an earlier choice. PickOutputFolder returns an empty string on cancel and writes the remembered folder only after OK, and SetOutputFolder returns early on an empty string. A user who has D:\out set, presses F3 and backs out still has D:\out, both in the field and in the label. The empty string works as the marker for no folder in both places, so no separate flag is needed.

The label needs some care because paths are arbitrary text. A Label normally treats an ampersand as a mnemonic prefix, so a folder called R&D would lose that character on screen; UseMnemonic is therefore false. Long paths do not fit in 176 pixels, so AutoEllipsis is on, which shortens the text and shows the whole of it as a tooltip. Before anything is set, the label says that the folder will be chosen at output time, so the extra step is plainly optional.

The window grows from 107 to 172 pixels in height to hold the button and label, and its width stays the same. The two existing buttons keep their positions, names and tab order, and the new controls go into the Controls collection after them, so code that looks them up by name or by index still finds the same ones. The main form assigns new frmSingleMultiTable() to a Form variable, and the constructor still takes no arguments. The texts on the new controls say マルチ, because the single-table flow never reads this folder.

Some comments would become false and have to follow. The header says that there are two keys and that every choice hides and then closes the form, which no longer holds for the folder action. The summary on Gen_Act_Cmd lists the values 1 to 3 and speaks of either flow. Since the new action runs inside the same try block, a failure in the chooser ends up in the same error box as every other failure. The chooser now sits in a using block, as there is a single place that creates it and no reason to leave it to the finalizer.

Tests should pin down a few things. With no folder set, multi-table output still asks for one. With an existing folder set, it does not ask, and that path reaches the output. With a folder deleted after it was set, the warning appears and the chooser follows. A cancelled F3 leaves the label text unchanged, and F3 leaves the dialog open and visible. The native folder dialog is awkward to drive from a test, so the cases around it probably need the same kind of modal helper that the tests already use for this form.

@@ -1,9 +1,10 @@
 /*
  * Offers a small fixed dialog for picking single-table or multi-table output, by button click or
  * F1/F2, with Escape to close. Every choice funnels into Gen_Act_Cmd, which hides this form, runs
- * the chosen flow through modal dialogs and then closes it. The multi-table flow reads shared
- * selection state from GVals and GJoin after table selection, then gathers options and an output
- * folder before handing them to a progress runner.
+ * the chosen flow through modal dialogs and then closes it. The third button (F3) sets the output
+ * folder for the multi-table flow in advance and leaves this form open. The multi-table flow reads
+ * shared selection state from GVals and GJoin after table selection, then gathers options, asks for
+ * an output folder unless a usable one was set in advance, and hands them to a progress runner.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,18 @@
 		private Button cmdSingle;
 		
 		private Button cmdMulti;
+		
+		private Button cmdFolder;
+		
+		private Label lblFolder;
 		private Container components = null;
+
+        // Multi-table output folder set on this dialog in advance; empty while none is set.
+        private string outputFolder = "";
+
+        // Folder last confirmed in the chooser. Kept while the program runs, and only used as the
+        // place where the next chooser opens.
+        private static string lastOutputFolder = "";
 
         public frmSingleMultiTable()
             : base()
@@ -52,6 +64,8 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmSingleMultiTable));
             this.cmdSingle = new System.Windows.Forms.Button();
             this.cmdMulti = new System.Windows.Forms.Button();
+            this.cmdFolder = new System.Windows.Forms.Button();
+            this.lblFolder = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdSingle
@@ -72,12 +86,33 @@
             this.cmdMulti.Text = "マルチテーブル出力 （F２）";
             this.cmdMulti.Click += new System.EventHandler(this.cmdMulti_Click);
             // 
+            // cmdFolder
+            // 
+            this.cmdFolder.Location = new System.Drawing.Point(8, 106);
+            this.cmdFolder.Name = "cmdFolder";
+            this.cmdFolder.Size = new System.Drawing.Size(176, 28);
+            this.cmdFolder.TabIndex = 2;
+            this.cmdFolder.Text = "マルチ出力先フォルダ （F３）";
+            this.cmdFolder.Click += new System.EventHandler(this.cmdFolder_Click);
+            // 
+            // lblFolder
+            // 
+            this.lblFolder.AutoEllipsis = true;
+            this.lblFolder.Location = new System.Drawing.Point(8, 138);
+            this.lblFolder.Name = "lblFolder";
+            this.lblFolder.Size = new System.Drawing.Size(176, 28);
+            this.lblFolder.TabIndex = 3;
+            this.lblFolder.Text = "マルチ出力先：未指定（出力時に選択）";
+            this.lblFolder.UseMnemonic = false;
+            // 
             // frmSingleMultiTable
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-            this.ClientSize = new System.Drawing.Size(192, 107);
+            this.ClientSize = new System.Drawing.Size(192, 172);
             this.Controls.Add(this.cmdMulti);
             this.Controls.Add(this.cmdSingle);
+            this.Controls.Add(this.cmdFolder);
+            this.Controls.Add(this.lblFolder);
             this.Font = new System.Drawing.Font("MS UI Gothic", 9F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)), System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -104,10 +139,17 @@
             Gen_Act_Cmd(3);
         }
 
+        private void cmdFolder_Click(object sender, System.EventArgs e)
+        {
+            //マルチテーブル出力先フォルダ指定
+            Gen_Act_Cmd(4);
+        }
+
         /// <summary>
         /// pintCmd selects the action: 1 closes, 2 runs single-table output, 3 runs multi-table
-        /// output, and any other value does nothing. An exception from either flow is shown in an
-        /// error box, and the closing call is then not reached.
+        /// output, 4 sets the multi-table output folder and leaves this form open, and any other
+        /// value does nothing. An exception from any action is shown in an error box, and the
+        /// closing call of an output flow is then not reached.
         /// </summary>
         private void Gen_Act_Cmd(int pintCmd)
         {
@@ -141,15 +183,11 @@
                             {
                                 break;
                             }
-                            System.Windows.Forms.FolderBrowserDialog op = new System.Windows.Forms.FolderBrowserDialog();
-                            op.Description = "データ出力フォルダを指定してください。";
-                            op.RootFolder = Environment.SpecialFolder.Desktop;
-                            op.SelectedPath = @"C:\";
-                            op.ShowNewFolderButton = true;
-                            if (op.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                            string folder = ResolveOutputFolder();
+                            if (folder != "")
                             {
                                 //マルチテーブルデータ出力
-                                DraroNo.common.Progress progress = new DraroNo.common.Progress(new DraroNo.progress.SQLData(op.SelectedPath, f1.GetNULLOutput, f1.GetTruncateTable, f1.GetAllFieldNamesOutput));
+                                DraroNo.common.Progress progress = new DraroNo.common.Progress(new DraroNo.progress.SQLData(folder, f1.GetNULLOutput, f1.GetTruncateTable, f1.GetAllFieldNamesOutput));
                                 progress.FormTitle = "マルチテーブルデータ出力中…しばらくお待ち下さい。";
                                 progress.FormMessage = "";
                                 progress.Execute();
@@ -157,12 +195,69 @@
                         }
                         Gen_Act_Cmd(1);
                         break;
+                    case 4: //マルチテーブル出力先フォルダ指定
+                        SetOutputFolder();
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 string strErrMsg = ex.Message;
                 System.Windows.Forms.MessageBox.Show(strErrMsg, "エラー情報", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user set the multi-table output folder in advance and shows it on the form.
+        /// Cancelling the chooser keeps the folder that was set before.
+        /// </summary>
+        private void SetOutputFolder()
+        {
+            string folder = PickOutputFolder();
+            if (folder == "")
+            {
+                return;
+            }
+            outputFolder = folder;
+            this.lblFolder.Text = "マルチ出力先：" + folder;
+        }
+
+        /// <summary>
+        /// Returns the folder set in advance if it still exists, and asks for one otherwise. An
+        /// empty string means that the user cancelled.
+        /// </summary>
+        private string ResolveOutputFolder()
+        {
+            if (outputFolder != "")
+            {
+                // The folder may have gone since it was set, so it is checked right before use.
+                if (System.IO.Directory.Exists(outputFolder))
+                {
+                    return outputFolder;
+                }
+                System.Windows.Forms.MessageBox.Show("指定された出力フォルダが見つかりません。\n" + outputFolder, "出力フォルダ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            return PickOutputFolder();
+        }
+
+        /// <summary>
+        /// Shows the folder chooser, opened at the folder confirmed last, or at C:\ when there is
+        /// none or it no longer exists. Returns an empty string when the user cancels.
+        /// </summary>
+        private string PickOutputFolder()
+        {
+            using (System.Windows.Forms.FolderBrowserDialog op = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                op.Description = "データ出力フォルダを指定してください。";
+                op.RootFolder = Environment.SpecialFolder.Desktop;
+                op.SelectedPath = System.IO.Directory.Exists(lastOutputFolder) ? lastOutputFolder : @"C:\";
+                op.ShowNewFolderButton = true;
+                if (op.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return "";
+                }
+                lastOutputFolder = op.SelectedPath;
+                return lastOutputFolder;
             }
         }
 
@@ -183,6 +278,10 @@
                     //マルチテーブル出力
                     Gen_Act_Cmd(3);
                     break;
+                case Keys.F3:
+                    //マルチテーブル出力先フォルダ指定
+                    Gen_Act_Cmd(4);
+                    break;
                 case Keys.Escape:
                     //終了
                     Gen_Act_Cmd(1);
